The map's fog bullet, the extra faded marker that appears after every tenth completed level, is hard to follow and risky to alter. CreateBullets describes it as a range with a computed fade, although the range never holds more than one level. A near copy of the block sits beside it and can never run. The avatar's jump start is also worked out in two places. Make the fog bullet one clearly separated piece of the map, with one source for the jump start and no unreachable code. Players must see and click exactly what they do today.

The fog bullet is a small idea buried under a lot of arithmetic. When the number of completed levels is a nonzero multiple of ten and AreUncompletedBulletsShouldBeHidden returns true, the next level gets an extra clone that plays SuperLocked and, when clicked, highlights a key building button. That is all it does, yet CreateBullets spreads it over several locals, two range checks and two long blocks that are almost identical. I want the code to say the simple thing directly.

The cause is that the present code is shaped for a range of fogged levels. goldBulletOnAutocomplete is the start and nextGoldBulletOnAutocomplete is always the start plus one, or -1 when there is no start. A check of the form i >= start and i < start + 1 is just i == start. The fade formula divides the distance from the start by the length of the range. The distance is always 0 and the length is always 1, so the result is always 1 and the alpha is always 255.

The second block is worse, because it looks meaningful. goldenBulletOnAutocomplete and nextGoldenBulletOnAutocomplete are both set to -1 and never assigned again in CreateBullets before the loop tests them. paritalFogOff therefore asks for an index that is at least -1 and also below -1, which nothing satisfies. The block that creates a transparent clone and stores it in nextFadingPartBullets is unreachable for every city and every level count. Anyone changing the click behaviour today has to change it in both copies and may spend time wondering when the second one applies.

Concrete values make this plain. With 20 levels completed and the hiding rule on, the present locals are 20 and 21, so paritalFogOn holds only for index 20. There fade is 1 - 0/1 = 1, and the group's colour is 255 in all four channels. Under the new code GetFogBulletIndex(20) returns 20, the loop matches index 20 alone, and CreateFogBullet sets the same colour. With 23 completed, the remainder is 3, both present locals are -1 and no index qualifies. The new method returns -1, which no loop index equals. With 0 completed, both versions also give -1.

So I replace the range with a single index and move the building of the clone into its own method. CreateBullets then only decides whether the current level is the fogged one and which template it uses. The template choice between hard and ordinary levels is needed by the fog clone and by the normal bullet, so I work it out once per level and hand the same value to both.

I considered keeping the range and merely pulling the shared body of the two blocks into a helper. That would remove the duplication but preserve the misleading part, because the helper would still take a start, an end and a starting alpha that only ever have one useful combination. If a wider fog is wanted one day, it needs a real rule for its length, and such a rule is easier to add to a plain index than to infer from constants that cancel out.

Order matters in a few spots, so I keep it. The fog clone is created before the placeholder is hidden and before the normal bullet for the same level, because the clone is inserted relative to that placeholder, which the normal path later unlinks. Inside the builder the colour is set first, then the clone joins currentFadingPartBullets, then it plays SuperLocked, becomes enabled and gets its click handler. The rush icon and the avatar jump come last, as they do now.

The normal bullet on a fogged level must still not play its own jump. CreateBullet is told this through its last argument, currently the negation of paritalFogOn. I pass the negation of the new single-index flag instead. For index 20 in the example above that is false in both versions, and for every other index it is true.

The key building count deserves some care. At present it is computed once before the loop and captured by the click handlers, so a click always uses the count as it stood when the map was built. Moving the computation inside the click would make it live, which sounds attractive but alters what a player sees after constructing something. I compute it while building the fog bullet and capture that value. The count is then skipped entirely when no fog bullet is made, and nothing else in CreateBullets uses it.

The rush icon has a similar shape. buildingRushBullet is either the fogged index or -1, and it is compared with i only inside the fog blocks, so it reduces to asking whether BuildingRush is active. I ask that directly in the builder. The question is put slightly later during the same synchronous build, which would matter only if the rush ended within that moment, and I accept that. I leave AreUncompletedBulletsShouldBeHidden evaluated unconditionally on each build, as today, so that I need not assume anything about what it does internally.

The second duplication is the avatar's jump start. InitCurrentBullet and RunFbAvatarAnimation both find SplinePointJumpStart, measure the previous bullet's position in the space of the new one, lower it by 0.51 of the spline parent's height and divide by the parent's size. If someone tunes that offset in one place only, the avatar starts from a different point depending on whether a fog bullet is present. One helper can own the calculation and return the previous bullet, or null when there is none.

Returning the bullet rather than a plain yes or no suits InitCurrentBullet, which also hides the rush icon on the previous bullet. For index 0, or while bullets is empty, the helper returns null and both callers skip the jump, which matches the present condition. The spline point is still looked up before that condition is tested, so a scene lacking the point behaves as it does now. For index 20 both callers use bullets[19], as before. InitCurrentBullet keeps its signature and stays virtual, which matters because Moscow overrides the three-argument form and calls the base.

I leave nextFadingPartBullets itself alone. The only insertion into it here is in the unreachable block, so anything that reads it has been getting nothing from this code already. Whether the collection still has a purpose elsewhere has to be checked separately, and it is probably used by whatever fades the bullets. Removing it is a different decision, so I do not touch it.

A test should pin the boundary values of the fog index: 0, 9, 10, 20 and 23 completed, each with the hiding rule on and off, expecting 10 and 20 for those counts when it is on and -1 in every other case. On a built map with 20 completed it should find exactly one untracked clone for level 21, opaque and enabled, listed in currentFadingPartBullets. It is also worth checking that the avatar jump plays on the clone and not on the normal bullet beneath it, that an active rush puts its icon on the clone, and that the jump starts from the same point whether or not there is fog.

@@ -6,7 +6,8 @@
  * waits for arrivals, shows ResCargoGet, then hands the chosen source cities to
  * ReceiveResourcesFromOtherCities, which clears each trip. CreateBullets walks every level and
  * calls CreateBullet, which clones a template into a ViewCuller and, for tracked bullets, fills
- * the bullet arrays and sets up each bullet's state.
+ * the bullet arrays and sets up each bullet's state. When the completed count reaches a multiple
+ * of 10, CreateFogBullet can lay one extra, untracked fog bullet over the next level.
  */
 using System;
 using System.Collections.Generic;
@@ -463,7 +464,8 @@
 		protected virtual int[] IgnoredBulletsForLayerBatching => new int[0];
 
 		/// <summary>
-		/// Creates a bullet for each level placeholder found on the map, plus its branch bullets.
+		/// Creates a bullet for each level placeholder found on the map, plus its branch bullets
+		/// and at most one fog bullet.
 		/// Each bullet's state comes from the completed level count, the visible window, marathon
 		/// data and the fog rules.
 		/// </summary>
@@ -509,29 +511,7 @@
 			if (city == Match.City.BalloonRace)
 				maxVisibleLevelsCount = city.GetTournamentLevelsCount().Value;
 
-			bool showUncompletedBullets = AreUncompletedBulletsShouldBeHidden();
-
-			// True only when the completed count is a nonzero multiple of 10 and the call above
-			// returns true. Then the partial fog range is [count, count+1), which covers exactly
-			// one bullet. For example, 20 completed puts fog on index 20, the 21st level.
-			var animateAutocompleteBullet = cityCompletedLevelsCount != 0 && cityCompletedLevelsCount % 10 == 0 && showUncompletedBullets;
-			var goldBulletOnAutocomplete = animateAutocompleteBullet ? cityCompletedLevelsCount : -1;
-			var nextGoldBulletOnAutocomplete = goldBulletOnAutocomplete != -1 ? goldBulletOnAutocomplete + 1 : -1;
-
-			var goldenBulletOnAutocomplete = -1;
-			var nextGoldenBulletOnAutocomplete = -1;
-			// The building rush icon only goes on that fogged bullet, and only while the rush is
-			// active in this city.
-			var buildingRushBullet = animateAutocompleteBullet && showUncompletedBullets && BuildingRush.IsActive(The.Progress, city) ? goldBulletOnAutocomplete : -1;
-			
-			var numCompletedKb = 0;
-			// Counts fully built key buildings. The count picks the BtnResourse_ button that fog
-			// bullets highlight when clicked.
-			for (int i = 0; i < cityConfig.KeyBuildings.Count; i++)
-			{
-				if (CityTools.IsKeybuildingFullyConstructed(city, i))
-					numCompletedKb++;
-			}
+			var fogBulletIndex = GetFogBulletIndex(cityCompletedLevelsCount);
 
 			var universalBulletTemplate = cityStuff["BtnUniversalBullet"];
 			var specialBulletTemplate = cityStuff["BtnHardLevelBullet"];
@@ -570,75 +550,14 @@
 				bool completedBullet = i <= cityCompletedLevelsCount;
 				bool lockedBullet = i >= maxVisibleLevelsCount;
 				bool uncompletedBullet = i >= cityCompletedLevelsCount;
-				bool paritalFogOn = i >= goldBulletOnAutocomplete && i < nextGoldBulletOnAutocomplete;
-				bool paritalFogOff = i >= goldenBulletOnAutocomplete && i < nextGoldenBulletOnAutocomplete;
-
-				// The fog bullet is an extra untracked clone placed after the placeholder. Its
-				// alpha is 255 times fade, and fade is 1 for the single fogged index. It stays
-				// enabled so a click highlights the next key building to build.
-				if (paritalFogOn)
-				{
-					var bullet = CreateBullet(specialLevel ? specialBulletTemplate : universalBulletTemplate, bulletPlaceholder, i, -1, false, true);
-
-					var fade = (1f * (1 - (float)(i - goldBulletOnAutocomplete) / (nextGoldBulletOnAutocomplete - goldBulletOnAutocomplete)));
-					var startBulletColor = 255; 
-					bullet["BulletGroup"].Color = new Color4((byte)startBulletColor, (byte)startBulletColor, (byte)startBulletColor, (byte)(startBulletColor * fade));
-
-					currentFadingPartBullets.Add(bullet);
-
-					bullet["BulletGroup"].RunAnimation("SuperLocked", 0);
-					bullet.Enabled = true;
-
-					bullet.Clicked = () =>
-					{
-						var kbBtn = map.TryFind<Widget>($"BtnResourse_{numCompletedKb}");
-						if (kbBtn != null)
-						{
-							Root.Tasks.Add(ShowKBHintHighlightTask(numCompletedKb, kbBtn));
-						}
-					};
-
-					if (i == buildingRushBullet)
-					{
-						ShowBuildingRushIcon(bullet, false);
-					}
-
-					// Plays the avatar jump onto the fog bullet when no branch progress is being
-					// shown.
-					if (i == goldBulletOnAutocomplete && progressAdvancedBranch == -1)
-					{
-						RunFbAvatarAnimation(bullet, i);
-					}
-				}
-
-				if (paritalFogOff)
-				{
-					var bullet = CreateBullet(specialLevel ? specialBulletTemplate : universalBulletTemplate, bulletPlaceholder, i, -1, false, true);
-					
-					var fade = (1f * (1 - (float)(i - goldenBulletOnAutocomplete) / (nextGoldenBulletOnAutocomplete - goldenBulletOnAutocomplete)));
-					var startBulletColor = 255;
-					// Starts fully transparent. The computed fade is stored with the bullet in
-					// nextFadingPartBullets for a later fade.
-					bullet["BulletGroup"].Color = new Color4((byte)startBulletColor, (byte)startBulletColor, (byte)startBulletColor, 0);
-
-					nextFadingPartBullets.Add(new Tuple<Button, float>(bullet, fade));
-
-					bullet["BulletGroup"].RunAnimation("SuperLocked", 0);
-					bullet.Enabled = true;
-
-					bullet.Clicked = () =>
-					{
-						var kbBtn = map.TryFind<Widget>($"BtnResourse_{numCompletedKb}");
-						if (kbBtn != null)
-						{
-							Root.Tasks.Add(ShowKBHintHighlightTask(numCompletedKb, kbBtn));
-						}
-					};
-
-					if (i == buildingRushBullet)
-					{
-						ShowBuildingRushIcon(bullet, false);
-					}
+				bool fogBullet = i == fogBulletIndex;
+				var bulletTemplate = specialLevel ? specialBulletTemplate : universalBulletTemplate;
+
+				// The fog bullet is placed relative to the placeholder, so it has to be created
+				// before the placeholder is unlinked below.
+				if (fogBullet)
+				{
+					CreateFogBullet(bulletTemplate, bulletPlaceholder, i);
 				}
 
 				// The placeholder is hidden in every case. For locked, non-marathon levels it
@@ -654,7 +573,7 @@
 					var medalToUnlock = GetMarathonMedalName(bulletToMarathonTarget);
 					var flagToUnlock = GetMarathonFlagNameByLevel(i);
 					
-					var bullet = CreateBullet(specialLevel ? specialBulletTemplate : universalBulletTemplate, bulletPlaceholder, i, -1, true, false, !paritalFogOn);
+					var bullet = CreateBullet(bulletTemplate, bulletPlaceholder, i, -1, true, false, !fogBullet);
 					// Unlinking after cloning leaves the new bullet, created with the same Bullet_
 					// id, as the level's node in the map.
 					bulletPlaceholder.Unlink();
@@ -739,6 +658,71 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the single level that gets a fog bullet, or -1 when there is none.
+		/// Fog appears only when the completed count is a nonzero multiple of 10 and uncompleted
+		/// bullets should be hidden. For example, 20 completed gives index 20, the 21st level.
+		/// </summary>
+		private int GetFogBulletIndex(int completedLevelsCount)
+		{
+			bool hideUncompletedBullets = AreUncompletedBulletsShouldBeHidden();
+			bool isTenthLevelCompleted = completedLevelsCount != 0 && completedLevelsCount % 10 == 0;
+			return hideUncompletedBullets && isTenthLevelCompleted ? completedLevelsCount : -1;
+		}
+
+		/// <summary>
+		/// Lays an extra untracked clone after the placeholder. It starts opaque and is added to
+		/// currentFadingPartBullets. It stays enabled so a click highlights the next key building
+		/// to build.
+		/// </summary>
+		private void CreateFogBullet(Widget bulletTemplate, Widget placeholder, int level)
+		{
+			var bullet = CreateBullet(bulletTemplate, placeholder, level, -1, false, true);
+
+			bullet["BulletGroup"].Color = new Color4(255, 255, 255, 255);
+			currentFadingPartBullets.Add(bullet);
+
+			bullet["BulletGroup"].RunAnimation("SuperLocked", 0);
+			bullet.Enabled = true;
+
+			// Captured once, so a click uses the count from the moment the map was built.
+			var numCompletedKb = CountFullyConstructedKeyBuildings();
+			bullet.Clicked = () =>
+			{
+				var kbBtn = map.TryFind<Widget>($"BtnResourse_{numCompletedKb}");
+				if (kbBtn != null)
+				{
+					Root.Tasks.Add(ShowKBHintHighlightTask(numCompletedKb, kbBtn));
+				}
+			};
+
+			if (BuildingRush.IsActive(The.Progress, city))
+			{
+				ShowBuildingRushIcon(bullet, false);
+			}
+
+			// Plays the avatar jump onto the fog bullet when no branch progress is being shown.
+			if (progressAdvancedBranch == -1)
+			{
+				RunFbAvatarAnimation(bullet, level);
+			}
+		}
+
+		/// <summary>
+		/// Counts fully built key buildings. The count picks the BtnResourse_ button that the fog
+		/// bullet highlights when clicked.
+		/// </summary>
+		private int CountFullyConstructedKeyBuildings()
+		{
+			var count = 0;
+			for (int i = 0; i < cityConfig.KeyBuildings.Count; i++)
+			{
+				if (CityTools.IsKeybuildingFullyConstructed(city, i))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Looks up each level's node by its Bullet_ name, which matches either the created bullet
 		/// or the remaining placeholder, and adds friend avatars. It stops at the first missing
 		/// node.
@@ -962,19 +946,13 @@
 		{
 			if (isNewLevelUnlocked)
 			{
-				var splinePointStart = button.Find<SplinePoint>("SplinePointJumpStart");
-
-				if (index > 0 && bullets.Count > 0)
-				{
-					var parent = bullets[index - 1];
-					var displacement = ((Widget)parent).CalcPositionInSpaceOf(button);
-					displacement -= splinePointStart.Parent.AsWidget.Size * new Vector2(0f, 0.51f);
-
-					splinePointStart.Position = displacement / splinePointStart.Parent.AsWidget.Size;
-					
+				var previousBullet = PointJumpStartAtPreviousBullet(button, index);
+
+				if (previousBullet != null)
+				{
 					if (BuildingRush.IsActive(The.Progress, city))
 					{
-						HideBuildingRushIcon(parent);
+						HideBuildingRushIcon(previousBullet);
 					}
 						
                     if (runJumpAnimation) {
@@ -997,22 +975,38 @@
 		}
 
 		/// <summary>
+		/// Moves the start of the bullet's jump spline onto the previous trunk bullet and returns
+		/// that bullet. Returns null and leaves the spline alone for the first level or before any
+		/// trunk bullet exists.
+		/// </summary>
+		private Button PointJumpStartAtPreviousBullet(Widget bullet, int index)
+		{
+			var splinePointStart = bullet.Find<SplinePoint>("SplinePointJumpStart");
+
+			if (index <= 0 || bullets.Count == 0)
+			{
+				return null;
+			}
+
+			var previousBullet = bullets[index - 1];
+			var splineSize = splinePointStart.Parent.AsWidget.Size;
+			var displacement = ((Widget)previousBullet).CalcPositionInSpaceOf(bullet);
+			displacement -= splineSize * new Vector2(0f, 0.51f);
+
+			// The spline point is positioned in fractions of its parent's size.
+			splinePointStart.Position = displacement / splineSize;
+			return previousBullet;
+		}
+
+		/// <summary>
 		/// Sets up the same jump start from the previous bullet as InitCurrentBullet and plays the
 		/// jump. It skips the goal and state changes and does nothing for the first level or before
 		/// any trunk bullet exists.
 		/// </summary>
 		private void RunFbAvatarAnimation(Button bullet, int index)
 		{
-			var splinePointStart = bullet.Find<SplinePoint>("SplinePointJumpStart");
-
-			if (index > 0 && bullets.Count > 0)
-			{
-				var parent = bullets[index - 1];
-				var displacement = ((Widget)parent).CalcPositionInSpaceOf(bullet);
-				displacement -= splinePointStart.Parent.AsWidget.Size * new Vector2(0f, 0.51f);
-
-				splinePointStart.Position = displacement / splinePointStart.Parent.AsWidget.Size;
-				
+			if (PointJumpStartAtPreviousBullet(bullet, index) != null)
+			{
 				bullet["FbAvatar"].RunAnimation("Jump");
 			}
 		}
